The layout picker can only be operated reliably with the mouse, and even there it is careless. Clicking blank space beside the tiles closes it with OK, as if a layout had been chosen, and the caller then acts on whatever was selected, or on nothing at all. Someone who moves through the tiles with the keyboard has no key to confirm a choice; only Escape does anything.

Clicks should count only when they land on a tile, Enter and Space should confirm the selected tile, and the tile under the mouse should be visibly marked before it is clicked.

The picker closes with OK through one handler, lbLayouts_SelectedIndexChanged, which despite its name is attached to the Click event of the list box. It never looks at where the click landed. It sets DialogResult.OK and calls Close, so the whole surface of the control works as a confirm button, including any part that has no tile on it.

That matters as soon as a schema offers fewer layouts than the window has room for. Take a list with two tiles, each 130 px wide, the width that the comment in the drawing code uses as its example. They cover x from 0 to 259. A click at x 400, y 40 hits nothing, yet today the form closes with OK and the caller reads SelectedItem. With the new handler the same point resolves to ListBox.NoMatches, the method returns, and the form stays open.

The worse case is an empty selection. InitForm sets SelectedIndex only when selectedIndex is above -1, so a current layout that is not among the schema's identifiers leaves nothing preselected. An OK from a stray click can then come with a null SelectedItem. The calling code casts lf.SelectedItem straight to Layout, and unboxing null throws a NullReferenceException. I want OK to mean that a tile really was chosen, so that the cast is safe whenever the caller acts on OK.

The keyboard has the opposite problem. lbLayouts_KeyDown reacts to Escape and to nothing else, so arrow keys can move the selection, which a list box does natively, but nothing confirms it. The user has to go back to the mouse, or leave with Escape and lose the choice. Enter and Space are what people expect to confirm a highlighted tile, and both reach the KeyDown handler because it is already attached to the focused list.

Closing on SelectedIndexChanged would be a tempting shortcut, and the old handler name even hints at it. It would be wrong here: the preselection in InitForm would raise it before the form is shown, and the first arrow key would close the window before the user reached the wanted tile. Selection and confirmation have to stay separate, so I keep the closing code in one small method, AcceptSelection, and call it from the two places that represent a deliberate choice.

For the mouse I move from Click to MouseClick, because its arguments carry the location directly. IndexFromPoint alone is not enough, though. The underlying list box message reports the nearest item for a point inside the client area, so blank space can resolve to a real index. TileIndexAt therefore also checks that the rectangle from GetItemRectangle contains the point. It checks the index against the item count first as well, so an empty list never reaches GetItemRectangle with a bad index.

Once a click is known to be on a tile, I assign that index to SelectedIndex before accepting. Normally the list box has already selected it on the mouse press and the assignment changes nothing. It does tie the result to the tile under the pointer at the moment of the click, which is the promise I want to make. A press on blank space may still move the native highlight to a neighbouring tile, but the form stays open and the highlight shows what Enter would take.

The key test uses KeyData rather than KeyCode. KeyData includes the modifiers, so Alt+Space, which opens the window menu, does not confirm a layout by accident. Escape keeps its present KeyCode test, since I have no reason to change how it behaves. The confirming branch also requires SelectedIndex to be at least 0; without a selection the key falls through to the list box, and the form cannot report OK with nothing chosen. When a choice is confirmed I set SuppressKeyPress so that the keystroke is not processed again while the window is closing.

One side effect deserves a thought. If the picker is opened by holding Enter on a button, auto-repeat could deliver another Enter to the new window and confirm at once. What gets confirmed is the preselected tile, which is the current layout, so the outcome is harmless and I do not think it justifies tracking key releases.

Hover feedback belongs with this, because once blank space is inert the user needs to see which areas respond. Owner-draw state for a list box does not report a hot item, so the form has to remember it. I keep the index in hotIndex and update it on MouseMove and MouseLeave. SetHotIndex returns early when nothing has changed and otherwise invalidates only the tile being left and the tile being entered, so moving inside one tile causes no repainting.

In the drawing code I reuse the existing overlay rectangle and vary only its strength. A selected tile keeps its alpha of 90, and a tile that is merely under the mouse gets 35 in the same highlight colour. If the pointer rests on the selected tile, selection wins and it looks as it does now. For an unselected tile under the mouse, the present lines paint no overlay at all; the new ones tint the image faintly, and the caption stays unaffected because the flag passed on to the text code is still selected.

The remembered index has to be dropped whenever the list is refilled, or a second InitForm call could tint a tile the pointer is not over. Resetting it to ListBox.NoMatches next to the other list setup covers that. InvalidateTile checks its bounds anyway, since the index being left may refer to an item that no longer exists.

For callers the surface stays as it is: InitForm keeps its parameters, and SelectedItem still hands back the selected value from the list. What they will notice is that OK no longer follows a click on blank space, and that it can now also come from Enter or Space. The comments that say any click closes the form, or that explain the preselection through the Click wiring, become false and need to be reworded.

A test of this form should pin down four things. With two layouts, a click in the blank area leaves DialogResult unset and the form open. A click on the second tile gives OK with the second identifier. Enter and Space with a selection give OK, while with no selection, or with Alt held, they do not. Moving the pointer from one tile to the next and then out of the list leaves no tile tinted except the selected one; that last part probably has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless tool window whose multi-column list box offers a schema's layouts as
- * 100-pixel tiles, each an image plus a localized caption, and closes as soon as one is clicked.
+ * 100-pixel tiles, each an image plus a localized caption. It closes with OK as soon as a tile is
+ * clicked or the selected tile is confirmed with Enter or Space; clicks beside the tiles are
+ * ignored. The tile under the mouse is tinted.
  * InitForm must run before the form is shown: it stores the infrastructure and image list that the
  * owner-draw handler reads, fills the list and preselects the current layout. The caller reads
  * SelectedItem after a DialogResult of OK; Escape closes without setting OK.
@@ -18,6 +20,13 @@
 		private Quaretix.InShop.Designer.GUI.Components.DoubleBufferedListBox lbLayouts;
 		private ImageList images;
 		private DesignerInfrastructure infrastructure = null;
+
+		// Opacity of the highlight overlay on the selected tile and on the tile under the mouse.
+		private const int SelectedOverlayAlpha = 90;
+		private const int HotOverlayAlpha = 35;
+
+		// Index of the tile under the mouse, or ListBox.NoMatches when there is none.
+		private int hotIndex = ListBox.NoMatches;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +58,8 @@
 			{ 
 				lbLayouts.Items.Clear(); 				
 				lbLayouts.DrawMode = DrawMode.OwnerDrawFixed;
+				// The remembered tile belongs to the old items.
+				hotIndex = ListBox.NoMatches;
 
 				if (selectedSchema != null)
 				{
@@ -63,8 +74,8 @@
 						lbLayouts.Items.Add(selectedSchema.LayoutIdentifiers[i]); 
 					}
 
-					// Setting SelectedIndex here does not close the form, because the closing
-					// handler is wired to Click rather than to SelectedIndexChanged.
+					// Setting SelectedIndex here does not close the form, because only a click on
+					// a tile or a confirming key does that, not a change of the selection.
 					if (selectedIndex > -1) 
 						lbLayouts.SelectedIndex = selectedIndex; 
 				}
@@ -91,9 +102,9 @@
 		}		
 
 		/// <summary>
-		/// Paints one tile in this order: background, image, translucent selection overlay,
-		/// caption, focus rectangle. The order makes the overlay tint the image and keeps the text
-		/// on top.
+		/// Paints one tile in this order: background, image, translucent overlay, caption, focus
+		/// rectangle. The order makes the overlay tint the image and keeps the text on top. Only
+		/// the selected tile and the tile under the mouse get an overlay, the latter a fainter one.
 		/// </summary>
 		private void lbLayouts_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -137,9 +148,12 @@
 				e.Graphics.DrawImage(images.Images[imageIndex], e.Bounds.X + 25, e.Bounds.Y + 5); 				
 						
 				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-				if (selected)
+				bool hot = e.Index == hotIndex;
+				if (selected || hot)
 				{
-					using (SolidBrush sb = new SolidBrush(Color.FromArgb(90, SystemColors.Highlight)))
+					// Selection wins over hovering, so the selected tile looks the same either way.
+					int alpha = selected ? SelectedOverlayAlpha : HotOverlayAlpha;
+					using (SolidBrush sb = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
 					{
 						// The overlay covers the 60 px image band and leaves 25 px on each side,
 						// so a 130 px wide item gets an 80 px wide overlay.
@@ -171,16 +185,88 @@
 			e.DrawFocusRectangle();
 		}
 
-		private void lbLayouts_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Any click on the list closes the form with OK, and the caller then reads
-			// SelectedItem.
+		/// <summary>
+		/// Closes the form with OK. Call it only while a tile is selected, because the caller then
+		/// reads SelectedItem.
+		/// </summary>
+		private void AcceptSelection()
+		{
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the index of the tile that contains the given client point, or
+		/// ListBox.NoMatches when the point lies beside the tiles.
+		/// </summary>
+		private int TileIndexAt(Point location)
+		{
+			int index = lbLayouts.IndexFromPoint(location);
+			if (index < 0 || index >= lbLayouts.Items.Count)
+				return ListBox.NoMatches;
+
+			// The list box reports the nearest item even for blank space, so the tile's own
+			// rectangle has to decide.
+			if (!lbLayouts.GetItemRectangle(index).Contains(location))
+				return ListBox.NoMatches;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Remembers the tile under the mouse and repaints only the tiles whose look changes.
+		/// </summary>
+		private void SetHotIndex(int index)
+		{
+			if (index == hotIndex)
+				return;
+
+			int previousIndex = hotIndex;
+			hotIndex = index;
+			InvalidateTile(previousIndex);
+			InvalidateTile(hotIndex);
+		}
+
+		private void InvalidateTile(int index)
+		{
+			if (index >= 0 && index < lbLayouts.Items.Count)
+				lbLayouts.Invalidate(lbLayouts.GetItemRectangle(index));
+		}
+
+		private void lbLayouts_MouseMove(object sender, MouseEventArgs e)
+		{
+			SetHotIndex(TileIndexAt(e.Location));
+		}
+
+		private void lbLayouts_MouseLeave(object sender, EventArgs e)
+		{
+			SetHotIndex(ListBox.NoMatches);
+		}
+
+		private void lbLayouts_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A click beside the tiles chooses nothing, so the form stays open.
+			int index = TileIndexAt(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+
+			// Make sure the caller gets exactly the tile that was clicked.
+			lbLayouts.SelectedIndex = index;
+			AcceptSelection();
+		}
+
 		private void lbLayouts_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so Alt+Space still opens the window menu only.
+			// Without a selection there is nothing to confirm.
+			bool confirmKey = e.KeyData == Keys.Enter || e.KeyData == Keys.Space;
+			if (confirmKey && lbLayouts.SelectedIndex >= 0)
+			{
+				e.SuppressKeyPress = true;
+				AcceptSelection();
+				return;
+			}
+
 			// Escape closes without setting OK, so the caller should treat any other result as no
 			// choice made.
 			if (e.KeyCode == Keys.Escape) 
@@ -226,7 +312,9 @@
 			this.lbLayouts.TabIndex = 1;
 			this.lbLayouts.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbLayouts_DrawItem);
 			this.lbLayouts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbLayouts_KeyDown);
-			this.lbLayouts.Click += new System.EventHandler(this.lbLayouts_SelectedIndexChanged);
+			this.lbLayouts.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbLayouts_MouseClick);
+			this.lbLayouts.MouseLeave += new System.EventHandler(this.lbLayouts_MouseLeave);
+			this.lbLayouts.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbLayouts_MouseMove);
 			// 
 			// LayoutForm
 			//
